When the copy-out cursor of the expanded statement list points at the same node as the copy-in or init cursor, copy-out statements that are added later land in front of the copy-in or init statements already inserted there. The result depends on call order, and the expanded block may copy results out before its parameters are copied in. Anyone creating a list should be able to ask for copy-out statements to stay behind init and copy-in statements that start at the same node. Lists created as they are today must keep their current order.

The list has three insertion cursors, InitPtr, CopyIn and CopyOut. An insert through a cursor places the statement right after the cursor's node and then moves that cursor onto the new node. This keeps the statements of one cursor in call order, but it says nothing about two cursors that start at the same node. There, the order between the two groups depends on whether the second cursor follows the first one's insert.

One such pair is already handled. AddPStmntInitPtr records in initPtrWasCopyIn whether InitPtr and CopyIn share a node, and if they do, it advances CopyIn after the insert so that later copy-in statements follow the init statements. CopyOut gets no such treatment. Neither AddPStmntInitPtr nor AddPStmntCopyIn moves it, so it stays on the old node while new statements pile up behind that node.

Take a list holding X, with CopyIn and CopyOut both at X. Adding A through CopyIn gives X, A and leaves CopyOut at X. Adding B through CopyOut then inserts right after X, so the present result is X, B, A. If B is added first and A second, the result is X, A, B. The same two statements therefore come out in different orders depending only on which call is made first, and the first of these orders puts the copy-out ahead of the copy-in.

The init cursor shows the same gap. With all three cursors at X, adding P through InitPtr gives X, P and moves CopyIn to P, while CopyOut remains at X. Adding A through CopyIn and B through CopyOut then ends in X, B, P, A. The init and copy-in groups are in the right order relative to each other, but the copy-out statement precedes both.

The remedy is to carry CopyOut along in the same way, whenever it shares the node that an insert uses as its anchor. I put this in a small private method, CarryCopyOut, which receives the anchor and the newly inserted node and moves CopyOut only if it still points at the anchor. Both AddPStmntCopyIn and AddPStmntInitPtr need exactly this step, so one method keeps the rule in a single place. With it, the first example gives X, A, B, because CopyOut sits on A by the time B arrives, and the example with P gives X, P, A, B.

I do not want to make this unconditional. PlusExpand and PlusExpandBase both create the list with the parameterless constructor, and some expansion probably places CopyOut on a shared node and relies on the order it gets now. Changing the order of generated statements for those callers without being asked is a risk that the code here cannot justify. So the behaviour is an option that is off by default, and the parameterless constructor passes false.

The option is a constructor argument with a read-only property, KeepCopyOutLast, rather than a settable property. The cursors move as statements are added, and switching the rule halfway through would leave a list whose first part follows one order and whose second part follows another. Fixing the choice at creation avoids that. It also means that a caller which holds the list through IExpandedPlusStatementList can still choose, because the choice is made where the object is constructed, and the interface needs no new member.

AddPStmntCopyOut needs no new logic, only a comment that states why. When B goes in through CopyOut first, CopyIn and InitPtr stay at X, and a later A or P is inserted right after X, which is already in front of B. Moving the other cursors forward there would create the very problem I am removing. With the option on and all three cursors starting at X, each of the six possible call orders for P, A and B ends in X, P, A, B.

The anchor has to be captured before the insert, because the assignment to CopyIn or InitPtr overwrites it. The carrying step runs only after AddAfter has succeeded, so a failed insert leaves CopyOut alone, and the comparison never sees a null anchor. If CopyOut has not been set yet, it is null, differs from the anchor and stays null. In AddPStmntInitPtr the existing CopyIn handling stays as it is, and the two steps do not affect each other, since one touches only CopyOut and the other only CopyIn.

There is a limit worth knowing. The rule works on cursors that share a node at the moment of the insert. If a caller adds A through CopyIn first and only then points CopyOut back at X, the two cursors no longer share a node, and B still lands before A. That is an explicit placement by the caller, and I think the list should respect it rather than guess at another intent. The same holds when CopyOut starts on a different node from the outset: the option then changes nothing until another cursor inserts from that node.

A test should pin both modes. With the parameterless constructor, A through CopyIn and then B through CopyOut from a shared X must still give X, B, A, so that the default cannot drift. With the option on, all six call orders of P, A and B from a shared X should give X, P, A, B, and two copy-in statements followed by one copy-out statement should show that CopyOut is carried more than once. A last case with CopyOut on a separate node should check that it does not move when the other cursors insert.

@@ -3,7 +3,10 @@
  * insertion cursors, CopyIn, CopyOut and InitPtr, which callers must point at existing nodes
  * before inserting through them. Each cursor insert places the statement right after its cursor
  * and then moves the cursor onto the new node, so statements added through one cursor keep their
- * call order. Every non-null add records LastAddedStatement through an IPlusStatement cast, which
+ * call order. CopyOut stays behind when another cursor inserts at the same node, unless the list
+ * is created with keepCopyOutLast. That option carries CopyOut along, so init, copy-in and
+ * copy-out statements that start at one node come out in that order.
+ * Every non-null add records LastAddedStatement through an IPlusStatement cast, which
  * yields null for other statement types, and null input is ignored.
  */
 using System;
@@ -23,12 +26,34 @@
 
         public IPlusStatement LastAddedStatement { get; private  set; }
 
+        /// <summary>
+        /// True when CopyOut follows inserts that are made through CopyIn or InitPtr at its own node.
+        /// Fixed at creation, so that one list never mixes both orders.
+        /// </summary>
+        public bool KeepCopyOutLast { get; }
+
         public LinkedListNode<IBaseStatement> CopyIn { get; set; }
         public LinkedListNode<IBaseStatement> CopyOut { get; set; }
         public LinkedListNode<IBaseStatement> InitPtr { get; set; }
 
+        /// <summary>
+        /// Creates a list in which CopyOut moves only through its own inserts.
+        /// </summary>
         public ExpandedPlusStatementList()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a list and chooses how CopyOut behaves while it shares a node with another cursor.
+        /// </summary>
+        /// <param name="keepCopyOutLast">
+        /// True to keep copy-out statements behind the init and copy-in statements that start at the
+        /// same node, false to leave CopyOut where it is when another cursor inserts.
+        /// </param>
+        public ExpandedPlusStatementList(bool keepCopyOutLast)
+        {
+            KeepCopyOutLast = keepCopyOutLast;
             ExpandedLinkList = new LinkedList<IBaseStatement>();
             LastAddedStatement = null;
         }
@@ -72,10 +97,16 @@
             if (this.CopyIn == null)
                 throw new InvalidOperationException("CopyIn is not initialized");
             // Advancing the cursor keeps order: with CopyIn at X, adding A then B gives X, A, B.
-            this.CopyIn = this.ExpandedLinkList.AddAfter(this.CopyIn, (IBaseStatement)plusStatement);
+            LinkedListNode<IBaseStatement> anchor = this.CopyIn;
+            this.CopyIn = this.ExpandedLinkList.AddAfter(anchor, (IBaseStatement)plusStatement);
+            this.CarryCopyOut(anchor, this.CopyIn);
             this.LastAddedStatement = plusStatement;
         }
 
+        /// <summary>
+        /// Moves only CopyOut. CopyIn and InitPtr stay where they are, so statements that are added
+        /// through them later from the same node still land before the copy-out statements.
+        /// </summary>
         public void AddPStmntCopyOut( IPlusStatement plusStatement)
         {
             if (plusStatement == null)
@@ -92,10 +123,26 @@
             // If both cursors share node X, adding P gives X, P, and CopyIn moves to P, so later
             // copy-in statements follow the init statements.
             bool initPtrWasCopyIn = this.InitPtr == this.CopyIn;
-            this.InitPtr = this.ExpandedLinkList.AddAfter(this.InitPtr, plusStatement);
+            LinkedListNode<IBaseStatement> anchor = this.InitPtr;
+            this.InitPtr = this.ExpandedLinkList.AddAfter(anchor, plusStatement);
+            this.CarryCopyOut(anchor, this.InitPtr);
             if (!initPtrWasCopyIn)
                 return;
             this.CopyIn = this.CopyIn.Next;
         }
+
+        /// <summary>
+        /// With KeepCopyOutLast set, moves CopyOut from the anchor onto the node just inserted after
+        /// it. CopyOut is left alone when it points at any other node.
+        /// </summary>
+        private void CarryCopyOut(
+            LinkedListNode<IBaseStatement> anchor,
+            LinkedListNode<IBaseStatement> inserted)
+        {
+            // With CopyIn and CopyOut both at X, adding A through CopyIn and then B through CopyOut
+            // gives X, A, B. Without the move it would give X, B, A.
+            if (this.KeepCopyOutLast && this.CopyOut == anchor)
+                this.CopyOut = inserted;
+        }
     }
 }
